When the hierarchy counts hardware one piece at a time, the same merge rule is written out separately for products, modules, STB modules, racks and gateways, and the copies disagree. Products and gateways start a new entry at quantity 1, while modules and racks set no starting quantity and depend on whatever a new item happens to hold. The choice between standard and ruggedized references is duplicated too. We want each rule stated once, with the first piece of any of these kinds always counting as one, so quoted quantities cannot drift apart. References, merging, accessories and public methods must stay as they are.

Five methods in this model do the same job: they take a parent and a reference, look for a child that already carries the reference, and either raise its quantity by one or attach a new child. AddProduct, the two AddModule overloads, AddBackPlane and AddGateway each spell this out in full. The copies are close enough to look identical at a glance, and that is exactly why the difference between them is easy to miss.

The difference is in the branch that creates the item. AddProduct and AddGateway assign Quantity = 1 to the new Item. Both AddModule overloads and AddBackPlane assign only Reference and then call AddItem, so the first module or rack gets whatever quantity the Item constructor leaves behind. That is probably 1, since otherwise module counts would already be off, but nothing in these methods says so. A quotation quantity should not rest on a default in another class that could be altered for reasons unrelated to counting.

An example makes the dependency concrete. Take a drop with three modules whose reference is "M1". Under the present lines the first call creates the item with the constructor's quantity, and the next two calls add 1 each. The total is 3 if the constructor gives 1, but only 2 if it gives 0. With products the same sequence gives 1, then 2, then 3 regardless of the constructor. After the change modules follow the product path: the first call sets 1, the others add 1, and the total is 3 on the strength of this model's own code.

The second duplication is the choice of reference. The first AddModule overload and AddBackPlane both use the ruggedized reference when the flag is set and the ruggedized string is non-empty, and the plain Ref in every other case. The rule is explained by a comment in the module method and merely repeated in the rack method. If someone refines it for modules, racks can silently keep the old behaviour, and a single drop could then quote a mix that nobody intended.

I therefore want one private method that counts a unit, AddUnit, and one that chooses the reference, SelectReference. AddUnit takes the parent and the reference, performs the lookup, and returns the item whether it was found or created. Returning it matters because both AddModule overloads hand their element back. Racks, products and gateways can simply ignore the result.

The smallest alternative is to add Quantity = 1 to the three creating branches that lack it. That would remove the dependency on the constructor today, but it would leave five copies of a rule that has already come apart once. The next kind of hardware would probably begin as a sixth copy, with the same chance of leaving something out. Since the rule really is the same for all five, stating it once is the better trade.

I also considered a more general method that takes a quantity, so that accessories and packages could pass through it as well. I prefer to stop at single units. Those other paths bring quantities of their own, and package items probably need more than a reference to describe them, so a shared signature would soon grow optional arguments or callbacks. The five methods here have no such needs: each call means exactly one more piece. The comment on AddUnit says where that boundary lies, so a later reader does not take the omission for an oversight.

Within AddUnit I assign Reference first and Quantity second, then attach the item to the parent. AddGateway already uses that order, while AddProduct sets the quantity first. I expect the two setters to be independent, which still has to be checked in Item, but putting the quantity last is the safer choice because nothing after it can overwrite the count before AddItem runs. It also keeps the item fully filled in before it joins the tree, as products and gateways are now.

The merge itself must not shift. The lookup remains a FirstOrDefault over the parent's Items with a plain equality test on Reference, so casing, null references and the choice of the first match behave as before. If a child with the same reference is already there with quantity 2, whatever put it there, counting one more module yields 3 both now and afterwards. New items are still attached at the same moment, ahead of the AddAccessories call, so the order of children under an area does not move either.

SelectReference takes the standard reference, the ruggedized one and the flag. With "R1", "R1C" and true it returns "R1C"; with "R1", an empty string and true it returns "R1"; with "R1", "R1C" and false it returns "R1". These are the answers the current if and else give for modules and for racks. The one small difference is that RuggedizedReference is now read even when the flag is false, which should be harmless for what is probably a plain property. Because the chosen reference is what AddUnit merges by, standard and ruggedized variants still count separately.

The STB overload of AddModule has no ruggedized choice to make, so it passes module.Ref straight to AddUnit. I keep it as its own overload because it accepts a different interface and folding the two together is not needed for this purpose. AddGateway keeps everything that precedes the merge and only hands over the counting. Its odd double assignment of Reference disappears along with the block, with no effect, since it stores the same value twice.

For callers the surface stays put. AddProduct keeps its generic signature and constraint, and it still calls AddAccessories after counting the product. The quotation model builds an ItemHierarchyModel and calls BuildHierarchy with a plant, and that line needs no adjustment. The only result that could differ is the count of modules and racks in the case where a new Item does not start at 1, and there the new figure is the right one.

A test should build a small plant with one drop holding two identical racks, three identical modules and three identical products, and expect quantities 2, 3 and 3. A second island with a repeated STB module should pin the other overload, since it is a separate entry point that could regress alone. Asserting a single module with quantity 1 is worthwhile too, because that is the case that depends entirely on the creating branch.

The reference choice deserves its own cases: a ruggedized drop with a module that has a ruggedized reference, the same drop with a module whose ruggedized reference is empty, and an ordinary drop with both references present. The same three for a rack confirm that the shared rule reaches both kinds of hardware. I would also check a module that carries accessories, expecting them to remain beside the module with their quantities added up, since AddAccessories is still called directly after the count.

@@ -116,6 +116,40 @@
 		}
 
 		/// <summary>
+		/// Counts one unit of a reference under a parent. The first unit creates the item with
+		/// quantity 1, set here and not left to the Item constructor; each later unit adds 1.
+		/// Accessories and packages bring their own quantities and do not come through here.
+		/// </summary>
+		private IItem AddUnit(IItem parent, string reference)
+		{
+			IItem unitElement = parent.Items.FirstOrDefault(candidate => candidate.Reference == reference);
+			if (unitElement == null)
+			{
+				unitElement = new Item(_notifyDelegate);
+				unitElement.Reference = reference;
+				unitElement.Quantity = 1;
+				parent.AddItem(unitElement);
+			}
+			else
+			{
+				unitElement.Quantity += 1;
+			}
+			return unitElement;
+		}
+
+		/// <summary>
+		/// The ruggedized reference is used only when the drop asks for ruggedized hardware and
+		/// the module or rack has a non-empty one. Merging is by the chosen reference, so standard
+		/// and ruggedized variants count separately.
+		/// </summary>
+		private string SelectReference(string standardReference, string ruggedizedReference, bool useRuggedizedReference)
+		{
+			if (useRuggedizedReference && !string.IsNullOrEmpty(ruggedizedReference))
+				return ruggedizedReference;
+			return standardReference;
+		}
+
+		/// <summary>
 		/// Add the accessories of an item to the model.
 		/// </summary>
 		public void AddAccessories<TGenericProduct>(IItem parentItem, TGenericProduct product)
@@ -151,61 +185,22 @@
 		public void AddProduct<TGenericProduct>(IItem parentItem, TGenericProduct product)
 			where TGenericProduct : IItemWithConfAccessory
 		{
-			IItem productElement = parentItem.Items.FirstOrDefault(candidate => candidate.Reference == product.Ref);
-			if (productElement == null)
-			{
-				productElement = new Item(_notifyDelegate);
-				productElement.Quantity = 1;
-				productElement.Reference = product.Ref;
-				parentItem.AddItem(productElement);
-			}
-			else
-			{
-				productElement.Quantity += 1;
-			}
+			AddUnit(parentItem, product.Ref);
 
 			AddAccessories(parentItem, product);
 		}
 
 		private IItem AddModule(IItem parent, IConfModule module, bool useRuggedizedReference)
 		{
-			string reference;
-			// The ruggedized reference is used only when the drop asks for ruggedized hardware and
-			// the module has a non-empty one. Merging is by the chosen reference, so standard and
-			// ruggedized variants count separately.
-			if (useRuggedizedReference && !string.IsNullOrEmpty(module.RuggedizedReference))
-				reference = module.RuggedizedReference;
-			else
-				reference = module.Ref;
-
-			IItem moduleElement = parent.Items.FirstOrDefault(it => it.Reference == reference);
-			if (moduleElement != null)
-			{
-				moduleElement.Quantity += 1;
-			}
-			else
-			{
-				moduleElement = new Item(_notifyDelegate);
-				moduleElement.Reference = reference;
-				parent.AddItem(moduleElement);
-			}
+			string reference = SelectReference(module.Ref, module.RuggedizedReference, useRuggedizedReference);
+			IItem moduleElement = AddUnit(parent, reference);
 			AddAccessories(parent, module);
 			return moduleElement;
 		}
 
 		private IItem AddModule(IItem parent, IConfSTBModule module)
 		{
-			IItem moduleElement = parent.Items.FirstOrDefault(it => it.Reference == module.Ref);
-			if (moduleElement != null)
-			{
-				moduleElement.Quantity += 1;
-			}
-			else
-			{
-				moduleElement = new Item(_notifyDelegate);
-				moduleElement.Reference = module.Ref;
-				parent.AddItem(moduleElement);
-			}
+			IItem moduleElement = AddUnit(parent, module.Ref);
 			AddAccessories(parent, module);
 			return moduleElement;
 		}
@@ -216,23 +211,8 @@
 		/// </summary>
 		private void AddBackPlane(IItem parent, Conf_Rack rack, bool useRuggedizedReference)
 		{
-			string reference;
-			if (useRuggedizedReference && !string.IsNullOrEmpty(rack.RuggedizedReference))
-				reference = rack.RuggedizedReference;
-			else
-				reference = rack.Ref;
-
-			IItem rackElement = parent.Items.FirstOrDefault(it => it.Reference == reference);
-			if (rackElement != null)
-			{
-				rackElement.Quantity += 1;
-			}
-			else
-			{
-				rackElement = new Item(_notifyDelegate);
-				rackElement.Reference = reference;
-				parent.AddItem(rackElement);
-			}
+			string reference = SelectReference(rack.Ref, rack.RuggedizedReference, useRuggedizedReference);
+			AddUnit(parent, reference);
 			AddAccessories(parent, rack);
 		}
 
@@ -251,18 +231,7 @@
 				return;
 			}
 
-			IItem gatewayItem = parent.Items.FirstOrDefault(candidate => candidate.Reference == reference);
-			if (gatewayItem == null)
-			{
-				gatewayItem = new Item(_notifyDelegate);
-				gatewayItem.Reference = gatewayItem.Reference = reference;
-				gatewayItem.Quantity = 1;
-				parent.AddItem(gatewayItem);
-			}
-			else
-			{
-				gatewayItem.Quantity += 1;
-			}
+			AddUnit(parent, reference);
 		}
 
 		/// <summary>
